The score controller has inspector bonuses for 5, 10, 15 and 20 cakes in a row, and a character hit already clears a cake streak, but nothing ever pays those bonuses. Tuning them has no effect. Please make the streak work: gameplay scripts should be able to call `RunCakeCombo()` on the controller once per cake, and the 5th, 10th, 15th and 20th cake without a character hit should each pay their bonus with a floating label. A label should appear only when a bonus is paid; today character hits past the fifth spawn a blank one.

The class carries half of a feature. `x5CakeBonus` and its neighbours are public fields that a designer can fill in, and `cakesInRow` is a private counter beside `charactersInRow`. `RunCharacterCombo` even sets `cakesInRow` to zero under a comment saying that any character hit breaks the cake streak. What is missing is the other side: a place where a cake raises the counter and a threshold turns into points. As it stands, the counter is reset from zero to zero and the four bonus values are never paid.

The rules of the streak can mostly be read from what is already there. The field names give the thresholds, 5, 10, 15 and 20, and the reset gives the one thing that ends a streak. I see no timer for cakes, whereas the character chain has `comboTimer` and `comboKillTime`. With steps of five cakes, a window tuned for quick character hits would probably make the higher tiers unreachable, so I leave the cake streak without a time limit and say so in the comments.

The counting has to be a public instance method, because the cake event happens in some other script. The character scripts already call `ScoreController.sc.RunCharacterCombo()` once per hit, so `RunCakeCombo()` follows the same pattern and name. It does not add the cake's own points. The character scripts call `IncreaseScore` for the base score separately, and keeping that split means that a caller cannot count a cake's base value twice by accident.

The payout itself deserves a look before I copy it. In the character switch every paying case calls `IncreaseScore` and then builds a string, and the call to `CreateFloatingText` sits after the switch, where it runs whatever case was taken. A sixth hit in a chain falls into `default`, leaves `floatingText` empty, and still asks the UI for a label. For characters that is a blank object now and then. Copied to cakes it would be far worse, since sixteen of the first twenty cakes pay nothing.

So I put the payment and its label together in one private helper, `PayStreakBonus`, which takes the bonus and the front part of the label. Both switches call it only in the cases that pay. That removes the blank label past the fifth character hit as a direct result of the structure, without an extra test for an empty string. The alternative, guarding the existing call and writing a second copy of the score and label code for cakes, would leave two places to keep in step.

Take a chain with `x2HitBonus` at 50. Today the second hit adds 50 and shows "x2 hit +50". With the helper, the label argument is "x2 hit", and joining it with " +" and the bonus gives the same "x2 hit +50", after the same call to `IncreaseScore`, at the same position and with the same last argument. On the sixth hit, today's lines pay nothing and create a label with empty text; the new ones pay nothing and create no label.

Now take cakes with `x5CakeBonus` at 100. Today there is nothing to call, so five cakes leave `cakesInRow` at zero and pay no streak bonus. With the new method the first four calls only raise the counter to 4, and the fifth pays 100 and shows "x5 cakes +100". If a character is hit after the fourth cake, the counter returns to zero, and the next cake is number one again, so four more are needed after it to earn the bonus.

The bonuses add up along a streak and do not replace each other: a run of ten cakes pays the first tier at five and the second at ten. That matches how the character tiers work, where the second and third hit each pay their own value. After the twentieth cake the streak pays nothing more until a character hit resets it. I considered starting over at twenty, or repeating the last tier every five cakes, but nothing in the fields suggests either, and an endless payout would change the balance without anyone having asked for it.

The two streaks should not disturb each other more than they do now. A character hit clears the cakes, and I keep that, only making the comment say what it means for the next cake. In the other direction I leave the character chain alone when a cake arrives: it already has its own end, when `ComboTimer` finishes and sets `charactersInRow` to zero. Letting cakes cut it short would change the payouts that players get today.

A bonus left at zero is worth a thought, because a component added from code starts with zero in every bonus field unless the creator sets it. The cake tier would then show "x5 cakes +0". The character tiers already behave that way with "x2 hit +0", so I keep both alike. Hiding zero bonuses would be a separate decision about presentation, and it would alter the character labels too.

For existing callers, the signatures of `RunCharacterCombo` and `IncreaseScore` stay as they are, and so do the public field names, which matters because scenes probably have values saved under them. The one difference they can notice is the missing blank label. The cake bonuses start paying only once the script that handles cakes calls the new method. Which script that is still has to be checked, and that call belongs there and not in this class. The header comment also needs to describe the second streak.

A test should call `RunCakeCombo()` twenty-one times with four distinct bonus values and check that the score moves only on calls 5, 10, 15 and 20, each time by the right amount. Another should make four cake calls, one character hit and one more cake call, and expect no cake bonus. For characters, I would pin the label texts for hits two to five and check that a sixth hit inside the window creates no floating text.

@@ -1,8 +1,11 @@
 /*
  * Counts consecutive character hits within a time window and pays bonus points on the 2nd to 5th
  * hit. The first hit starts a coroutine that counts down comboKillTime once per second. Each later
- * hit resets the countdown, and when it reaches zero the chain is cleared. IncreaseScore adds to
- * the GameManager score and refreshes the score text.
+ * hit resets the countdown, and when it reaches zero the chain is cleared. RunCakeCombo counts
+ * cakes in a row and pays bonus points on the 5th, 10th, 15th and 20th. That streak has no time
+ * limit and ends only when a character is hit. Both kinds of bonus go through PayStreakBonus,
+ * which also shows the floating text. IncreaseScore adds to the GameManager score and refreshes
+ * the score text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     public int x4HitBonus;
     public int x5HitBonus;
 
+    // Each tier is paid once per streak, on top of the tiers before it.
     [Space(5)]
     public int x5CakeBonus;
     public int x10CakeBonus;
@@ -29,6 +33,7 @@
     private int comboTimer;
 
     private int charactersInRow;
+    // Cakes since the last character hit. Unlike charactersInRow, this never times out.
     private int cakesInRow;
 
     private void Awake()
@@ -41,7 +46,7 @@
 
     public void RunCharacterCombo()
     {
-        // Any character hit breaks the cake streak.
+        // Any character hit breaks the cake streak, so the next cake counts as the first again.
         cakesInRow = 0;
         if (charactersInRow > 0)
         {
@@ -49,31 +54,24 @@
             // comboKillTime 3 the chain ends about 3 s after the last hit.
             comboTimer = comboKillTime;
             charactersInRow++;
-            string floatingText = string.Empty;
             switch (charactersInRow)
             {
                 case 2:
-                    IncreaseScore(x2HitBonus);
-                    floatingText = "x2 hit +" + x2HitBonus;
+                    PayStreakBonus(x2HitBonus, "x2 hit");
                     break;
                 case 3:
-                    IncreaseScore(x3HitBonus);
-                    floatingText = "x3 hit +" + x3HitBonus;
+                    PayStreakBonus(x3HitBonus, "x3 hit");
                     break;
                 case 4:
-                    IncreaseScore(x4HitBonus);
-                    floatingText = "x4 hit +" + x4HitBonus;
+                    PayStreakBonus(x4HitBonus, "x4 hit");
                     break;
                 case 5:
-                    IncreaseScore(x5HitBonus);
-                    floatingText = "x5 hit +" + x5HitBonus;
+                    PayStreakBonus(x5HitBonus, "x5 hit");
                     break;
-                // Hits after the fifth pay nothing, and the floating text below is then created
-                // with an empty string.
+                // Hits after the fifth pay nothing and show no floating text.
                 default:
                     break;
             }
-            UIManager.uim.CreateFloatingText(floatingText, new Vector3(0,3,0), true);
         }
         else
         {
@@ -82,6 +80,32 @@
             charactersInRow = 1;
             comboTimer = comboKillTime;
             StartCoroutine(ComboTimer());
+        }
+    }
+
+    // Call once for every cake. This pays only the streak bonus; the points for the cake itself
+    // are up to the caller, as with character hits.
+    public void RunCakeCombo()
+    {
+        // The character chain is left alone here, it ends through its own timer.
+        cakesInRow++;
+        switch (cakesInRow)
+        {
+            case 5:
+                PayStreakBonus(x5CakeBonus, "x5 cakes");
+                break;
+            case 10:
+                PayStreakBonus(x10CakeBonus, "x10 cakes");
+                break;
+            case 15:
+                PayStreakBonus(x15CakeBonus, "x15 cakes");
+                break;
+            case 20:
+                PayStreakBonus(x20CakeBonus, "x20 cakes");
+                break;
+            // Cakes between the tiers and after the twentieth pay nothing.
+            default:
+                break;
         }
     }
 
@@ -97,6 +121,14 @@
         charactersInRow = 0;
     }
 
+    // Adds the bonus and shows it, for example "x2 hit +50". Call it only when a bonus is due, so
+    // that no empty floating text is created.
+    private void PayStreakBonus(int bonus, string label)
+    {
+        IncreaseScore(bonus);
+        UIManager.uim.CreateFloatingText(label + " +" + bonus, new Vector3(0,3,0), true);
+    }
+
     public static void IncreaseScore(int scorePoints)
     {
         GameManager.gm.currentScore += scorePoints;
